The chart models carry a warning threshold, an error threshold and an active flag, but nothing says which side of a threshold is the bad one. A figure where low values are the problem, such as free disk space, cannot be described properly, and every consumer has to work out for itself what a value means against the thresholds.

Let both chart models state that their thresholds are lower limits, and let them report whether a given value is normal, at warning or at error. Models that do not set this must keep treating high values as bad.

Both chart models hold WarningThreshold, ErrorThreshold and IsThresholdActive as plain properties and stop there. The two numbers have no direction, so a reader of the model has to assume one. The assumption in the program is that high is bad: DynamicChart tests value >= ChartData.ErrorThreshold, and DetailedChart looks at IsThresholdActive before it deals with thresholds. That suits CPU load or temperature, but whoever fills the model with a figure that gets worse as it falls has no way to say so.

Take free disk space in percent, with a warning threshold of 20 and an error threshold of 10. Under the at-or-above reading, a value of 55 counts as an error because 55 >= 10, while 8, which really is critical, reaches neither threshold. The result is exactly backwards. Swapping the two numbers does not help: with warning 10 and error 20, 55 is still an error and 8 is still fine. The missing piece is the direction, not better numbers.

I add a bool, IsThresholdLowerLimit, next to IsThresholdActive on both models. A bool fits how the neighbouring flag is written, and its default of false means every object initialiser that exists today keeps the at-or-above meaning without being touched. An enum for the direction would read a little better at the call site, but there are only two directions, and it would be heavier than the flag beside it.

A direction flag alone would leave each consumer to write its own pair of comparisons, now with two variants, and that is where mistakes creep in. So both models also get GetThresholdLevel(double value), which answers None, Warning or Error through a small enum. The numbers, the active flag and the direction all live on the model, so the model is the natural place to combine them. The colours and drawing that follow from the level stay with the controls.

The two models repeat the same threshold properties rather than share a base class. Pulling those properties up into one would be tidy, but it reshapes two public types for the sake of one method. I keep the properties where they are and put the comparison into an internal static helper that both methods call. That way the rule exists once, and the two models cannot drift apart on whether a threshold is inclusive.

With the new lines, the disk example with the flag set gives Error for 8, Warning for 15 and None for 55. With the flag left at false and thresholds of 70 and 90, 95 gives Error, 80 gives Warning and 50 gives None. The boundary is inclusive in both directions: 90 is already Error in the second case and 10 is already Error in the first. For the upper direction this matches the >= that DynamicChart uses for the error threshold, so moving that control over to the method should not shift the error boundary.

A few cases deserve care. Error is tested before warning, because a value that reaches the error threshold normally reaches the warning threshold too, and the more severe answer has to win. If somebody sets the flag but leaves the thresholds in upper-limit order, say warning 10 and error 20, then 15 comes back as Error and Warning can never appear; I do not reorder the numbers, since that would hide a wrong configuration. NaN fails every comparison and comes back as None. When IsThresholdActive is false the method returns None whatever the numbers are, so thresholds left at zero on a chart without limits do no harm.

Nothing existing changes its name, type or default, so code that reads the thresholds directly compiles and behaves as before. The other side of that is that a control comparing against ErrorThreshold itself will ignore the new flag until it asks the model instead. That is a follow-up in the chart controls, and until then the flag only influences what GetThresholdLevel returns. The opening comment describes what these models carry, so it gains a sentence about thresholds and levels.

Tests should pin down both directions on both models, with one value in each band and one exactly on each threshold, since the inclusive boundary is the easiest thing to break later. One more case should show that an inactive threshold yields None for a value far past the error limit, and another that a model which never sets the flag treats high values as bad. Running the same table against cDetailedChartModel and cChartModel would also guard against one of them passing its arguments in the wrong order.

@@ -2,6 +2,8 @@
  * Carries what a data canvas shows: a recommendation, detail data, detailed chart data, chart data
  * and a quick-action status monitor. Detail and chart data each come both as a ready value and as
  * an asynchronous loader. This lets the data be passed in directly or fetched when needed.
+ * The chart models also carry their thresholds, which can be upper or lower limits, and tell
+ * which threshold level a value reaches.
  */
 using LORDALIX.FASD.Base;
 using FasdDesktopUi.Basics.Enums;
@@ -37,6 +39,31 @@
         public List<object> FullDetailedData { get; set; }
     }
 
+    public enum enumChartThresholdLevel
+    {
+        None,
+        Warning,
+        Error
+    }
+
+    internal static class cChartThresholdHelper
+    {
+        /// <summary>
+        /// A value equal to a threshold has reached it. Error is checked first, so it wins when
+        /// both thresholds are reached.
+        /// </summary>
+        internal static enumChartThresholdLevel GetLevel(double value, double warningThreshold, double errorThreshold, bool isLowerLimit)
+        {
+            if (isLowerLimit ? value <= errorThreshold : value >= errorThreshold)
+                return enumChartThresholdLevel.Error;
+
+            if (isLowerLimit ? value <= warningThreshold : value >= warningThreshold)
+                return enumChartThresholdLevel.Warning;
+
+            return enumChartThresholdLevel.None;
+        }
+    }
+
     public class cDetailedChartModel
     {
         /// <summary>
@@ -51,7 +78,20 @@
         public double WarningThreshold { get; set; }
         public double ErrorThreshold { get; set; }
         public bool IsThresholdActive { get; set; }
+        /// <summary>
+        /// False: values at or above a threshold reach it. True: values at or below a threshold
+        /// reach it, for figures such as free disk space where low values are bad.
+        /// </summary>
+        public bool IsThresholdLowerLimit { get; set; }
         public string ChartTitle { get; set; }
+
+        public enumChartThresholdLevel GetThresholdLevel(double value)
+        {
+            if (!IsThresholdActive)
+                return enumChartThresholdLevel.None;
+
+            return cChartThresholdHelper.GetLevel(value, WarningThreshold, ErrorThreshold, IsThresholdLowerLimit);
+        }
     }
 
     public class cChartModel
@@ -67,11 +107,21 @@
         public double WarningThreshold { get; set; }
         public double ErrorThreshold { get; set; }
         public bool IsThresholdActive { get; set; }
+        /// <summary>Same meaning as in cDetailedChartModel.</summary>
+        public bool IsThresholdLowerLimit { get; set; }
         public string ChartTitle { get; set; }
         public int StepLengthScale { get; set; }
         public int StepLengthLine { get; set; }
         public int MaxValue { get; set; }
         public int MinValue { get; set; }
         public string UnitFormat { get; set; }
+
+        public enumChartThresholdLevel GetThresholdLevel(double value)
+        {
+            if (!IsThresholdActive)
+                return enumChartThresholdLevel.None;
+
+            return cChartThresholdHelper.GetLevel(value, WarningThreshold, ErrorThreshold, IsThresholdLowerLimit);
+        }
     }
 }
